The tinnitus provider contract is one flat interface. Code that only deals with fluctuation, with muting the microphone, with the stimulus shape or with the measured detection and masking levels still has to depend on all of it, and a test double for one of these areas has to satisfy every member. Related members also sit apart from each other. Make each of these four areas something that code can depend on separately. The full provider contract must still offer everything it offers today, with the same signatures and defaults, so that existing providers and callers compile unchanged.

The contract I am looking at, IInstrumentTinnitusProvider, extends only IAudiologyProvider and declares everything else itself. Whoever wants one tinnitus concern takes a reference to all of them. Nothing here computes a wrong result. The trouble is the shape: the type cannot express that a piece of code needs, say, the microphone mute and nothing more, so neither a reader nor a test can tell from a signature what is really used.

The layout shows the same strain. The fluctuation switches follow GetStimulusLevels, while the fluctuation options and their selection come later, after OffsetTinnitusLevelForSpecificBandInInstrument. UpdateStimulusShapeOptions stands after HasTinnitusWizardBeenRun, away from the other stimulus shape members. The two members about masking levels that could not be tested come after CanSetCustomShapedStimulus, away from the minimum masking levels they qualify. In each case someone has to search for the other half.

I want four smaller contracts, one per area, with the full provider inheriting all of them. Four areas separate cleanly by their own names: seven fluctuation members, six for the microphone mute, eight for the stimulus shape and eleven for measured levels. Each either switches and reads a single adjustment or holds a single kind of measurement. I call them ITinnitusFluctuationProvider, ITinnitusMicMuteProvider, ITinnitusStimulusShapeProvider and ITinnitusMeasurementProvider, since the full contract already uses the Provider suffix.

Inheritance is what keeps this compatible. A member inherited from a base interface is found by ordinary lookup on the derived one, so a call through an IInstrumentTinnitusProvider reference binds as before. TinnitusMemoryController calls EnableFluctuationAdjustment, EnableTinnitusMuteMicAdjustment and EnableStimulusShapeAdjustment on its TinnitusProvider with a MemoryIndex, and those calls need no change. A reference to the full provider also converts implicitly to any of the four parts, so handing over a narrow view costs nothing.

Implementers are the second group to protect. TinnitusFeatureProviderBase names IInstrumentTinnitusProvider in its base list and implements members such as GetFluctuationOptions and DisableStimulusShapeAdjustment as public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one. The one form that would break is an explicit implementation qualified with IInstrumentTinnitusProvider for a moved member, because the qualifier must name the interface that declares it. That is probably not in use, but it is worth a search before building.

I considered adding the small contracts beside the full one and leaving the old declarations in place. That would compile with hiding warnings, but it would leave two slots per member and two places to document, and the copies could drift apart. Sections or better ordering inside the one interface would help a reader find things, yet would not let any code depend on less. Moving the declarations gives each member exactly one home.

I also considered letting each small contract extend IAudiologyProvider, as the full one does. I decide against it, because the point is that a consumer of one area asks for that area only, and a test double should not have to supply the general provider members as well. If provider lookup is constrained to IAudiologyProvider, which is probable, then lookup goes on asking for the full contract and the result is passed on as the narrower type.

Not everything should move. CanSetCustomShapedStimulus reads like a question about both the shape and the measurements behind it, so I leave it on the full contract instead of forcing it into one side. HasTinnitusWizardBeenRun, UpdateTinnitusIndicators and RespondToInstrumentMatrixChange concern the instrument as a whole and stay too. The per-band stimulus level members are closer to the core of the provider, and splitting them would need a decision about bands and reserve output that this work does not call for.

Signatures have to travel exactly. GetMinimumDetectionLevels and GetMinimumMaskingLevels have force2cc defaulting to false, and a call that omits the argument takes that default from the declaration it binds to. Today provider.GetMinimumDetectionLevels() on the full contract passes false. Afterwards it binds to the declaration in ITinnitusMeasurementProvider and still passes false, and GetMinimumDetectionLevels(true) still passes true.

The same care applies to parameter names. Several fluctuation members use _memoryIndex, and it is tempting to tidy that during the move. A caller may use named arguments, though, so a call such as IsFluctuationEnabled(_memoryIndex: 0) has to keep compiling, and I leave the names as they are. The present comment says that the fluctuation members take an underscored index, which is not true of TurnOffFluctuation or GetFluctuationOptions. Since it becomes the summary of the fluctuation contract, I word it as some members.

To make the gain concrete, take a helper that turns fluctuation off for memory 0. Today its parameter has to be an IInstrumentTinnitusProvider, and a hand-written fake must implement the whole contract just to record TurnOffFluctuation(0). With the split, the parameter can be an ITinnitusFluctuationProvider, the fake has seven members, and production code passes the same provider object and produces the same call with the same 0.

There are two costs to state. An assembly compiled against the old contract refers to moved members through IInstrumentTinnitusProvider, so everything that uses the contract should be rebuilt together instead of being mixed with older binaries. Also, reflection on the full interface type does not list members inherited from base interfaces, so code that enumerates its methods would have to walk the inherited interfaces too. I doubt that anything does this, but it belongs on the checklist.

A third check is name clashes. If IAudiologyProvider declares a member with the same name and parameters as a moved one, today's declaration hides it, whereas two unrelated base interfaces would make the call ambiguous. The moved names are all specific to fluctuation, the tinnitus microphone, stimulus shape or minimum levels, so a clash with a general provider contract is unlikely, and the compiler would report any call that becomes ambiguous. The four new names should likewise be confirmed unused in this namespace.

Most of the proof is that the solution builds with no provider or caller touched. Beyond that, a useful test assigns one provider to each of the four narrow types and checks that a call through the narrow reference reaches the same implementation as a call through the full one, for instance SetMinimumMaskingLevel on band 2 followed by a read through both. A second should pin that omitting force2cc delivers false through either type, because that default is the one value here that could change without a compile error.

@@ -4,7 +4,15 @@
 
 namespace Zenrovio.Hia.Audiology.InternalProviders
 {
-    public interface IInstrumentTinnitusProvider : IAudiologyProvider
+    /// <summary>
+    /// The whole tinnitus provider of an instrument. Code that needs only the fluctuation, the
+    /// microphone mute, the stimulus shape or the measured levels can depend on that part alone.
+    /// </summary>
+    public interface IInstrumentTinnitusProvider : IAudiologyProvider,
+        ITinnitusFluctuationProvider,
+        ITinnitusMicMuteProvider,
+        ITinnitusStimulusShapeProvider,
+        ITinnitusMeasurementProvider
     {
         /// <summary>
         /// Gets the number of bands on the instrument
@@ -89,77 +97,99 @@
         SortedList<int, double> GetStimulusLevels(int memoryIndex);
 
         /// <summary>
-        /// The fluctuation members take an underscored memory index, but it is the same zero-based
-        /// memory index used elsewhere.
-        /// </summary>
+        /// Tells the instrument to respond to adjustment changes to the tinnitus levels
+        /// on a per band basis.
+        /// </summary>
+        /// <param name="_memoryIndex"></param>
+        void EnableStimulusLevelAdjustment(int _memoryIndex);
+        /// <summary>
+        /// Tells the instrument to disregard adjustment changes to the tinnitus levels on 
+        /// a per band basis and instead respond
+        /// only to changes in the audiogram shape adjustment.  (default)
+        /// </summary>
+        /// <param name="_memoryIndex"></param>
+        void DisableStimulusLevelAdjustment(int _memoryIndex);
+
+        bool IsBandEnabled(int memoryIndex, int bandIndex);
+        void EnableBandAdjustments(int memoryIndex);
+        void DisableBandAdjustments(int memoryIndex);
+        /// <summary>
+        /// Unlike the other members, this takes a band frequency rather than a band index, and
+        /// applies a dB offset to the given instrument object.
+        /// </summary>
+        void OffsetTinnitusLevelForSpecificBandInInstrument(int bandFrequency, double dBOffset, int memoryIndex, object instrumentToModify);
+
+        /// <summary>
+        /// By default the adjustment positions are not forced to refresh, and the correction is
+        /// applied to audiogram-shaped levels.
+        /// </summary>
+        void SetDefaultBandLevels(int memoryIndex, TinnitusStimulusShape tinnitusStimulusShape, bool forceAdjustmentPositionRefresh = false, bool applyCorrectionToAudiogramShaped = true);
+
+        void MuteSelectedBandAdjustments(int memoryIndex, IEnumerable<int> activeBandIndexes);
+
+        int GetCurrentReserveOutputLevel();
+
+        event EventHandler ModelChangedEvent;
+
+        void SyncMemoryAdjustments(int memoryIndex, bool isTrusted);
+
+        /// <summary>
+        /// Raised when a reserve output change moves a band level; the args carry the level and the
+        /// adjustment position from before and after the change.
+        /// </summary>
+        event EventHandler<StimulusLevelDeltaEventArgs> StimulusLevelChangedDueToReserveOutputPush;
+
+
+        /// <summary>
+        /// The adjustment position is an integer step, kept apart from the level in dB returned by
+        /// GetStimulusLevel.
+        /// </summary>
+        int GetStimulusLevelPosition(int memoryIndex, int bandIndex);
+
+        void SetStimulusLevelPosition(int memoryIndex, int bandIndex, int value);
+
+        event EventHandler<TinnitusBandEventArgs> TinnitusBandEnabledChanged;
+
+        void SyncMemories(int _memoryIndex);
+
+        void RespondToInstrumentMatrixChange();
+
+        void UpdateTinnitusIndicators(bool isChangingInstrumentStimulusState);
+
+        bool HasTinnitusWizardBeenRun { get; }
+
+        bool CanSetCustomShapedStimulus { get; }
+
+        /// <summary>
+        /// Maps each frequency group to the band indexes it holds, the same grouping that
+        /// ChannelsPerGroup counts.
+        /// </summary>
+        Dictionary<int,List<int>> GetBandIndexesPerGroup();
+
+        void ForceBandAdjustmentsToMinimumDetectionLevels(int memoryIndex);
+        
+    }
+
+    /// <summary>
+    /// The fluctuation of the tinnitus stimulus in a memory. Some members take an underscored
+    /// memory index, but it is the same zero-based memory index used elsewhere.
+    /// </summary>
+    public interface ITinnitusFluctuationProvider
+    {
         bool IsFluctuationEnabled(int _memoryIndex);
         void EnableFluctuationAdjustment(int _memoryIndex);
         void DisableFluctuationAdjustment(int _memoryIndex);
         void TurnOffFluctuation(int memoryIndex);
-
-        /// <summary>
-        /// Tells the instrument to respond to adjustment changes to the tinnitus levels
-        /// on a per band basis.
-        /// </summary>
-        /// <param name="_memoryIndex"></param>
-        void EnableStimulusLevelAdjustment(int _memoryIndex);
-        /// <summary>
-        /// Tells the instrument to disregard adjustment changes to the tinnitus levels on 
-        /// a per band basis and instead respond
-        /// only to changes in the audiogram shape adjustment.  (default)
-        /// </summary>
-        /// <param name="_memoryIndex"></param>
-        void DisableStimulusLevelAdjustment(int _memoryIndex);
-
-        bool IsBandEnabled(int memoryIndex, int bandIndex);
-        void EnableBandAdjustments(int memoryIndex);
-        void DisableBandAdjustments(int memoryIndex);
-        /// <summary>
-        /// Unlike the other members, this takes a band frequency rather than a band index, and
-        /// applies a dB offset to the given instrument object.
-        /// </summary>
-        void OffsetTinnitusLevelForSpecificBandInInstrument(int bandFrequency, double dBOffset, int memoryIndex, object instrumentToModify);
-
-
         IEnumerable<AudiologyAdjustmentOption> GetFluctuationOptions(int memoryIndex);
         AudiologyAdjustmentOption GetSelectedFluctuationOption(int _memoryIndex);
         void SetSelectedFluctuationOption(int _memoryIndex, AudiologyAdjustmentOption option);
-
-        /// <summary>
-        /// By default the adjustment positions are not forced to refresh, and the correction is
-        /// applied to audiogram-shaped levels.
-        /// </summary>
-        void SetDefaultBandLevels(int memoryIndex, TinnitusStimulusShape tinnitusStimulusShape, bool forceAdjustmentPositionRefresh = false, bool applyCorrectionToAudiogramShaped = true);
-
-        void MuteSelectedBandAdjustments(int memoryIndex, IEnumerable<int> activeBandIndexes);
-
-        int GetCurrentReserveOutputLevel();
-
-        event EventHandler ModelChangedEvent;
-
-        void SyncMemoryAdjustments(int memoryIndex, bool isTrusted);
-
-        /// <summary>
-        /// Raised when a reserve output change moves a band level; the args carry the level and the
-        /// adjustment position from before and after the change.
-        /// </summary>
-        event EventHandler<StimulusLevelDeltaEventArgs> StimulusLevelChangedDueToReserveOutputPush;
-
-
-        /// <summary>
-        /// The adjustment position is an integer step, kept apart from the level in dB returned by
-        /// GetStimulusLevel.
-        /// </summary>
-        int GetStimulusLevelPosition(int memoryIndex, int bandIndex);
-
-        void SetStimulusLevelPosition(int memoryIndex, int bandIndex, int value);
-
-        event EventHandler<TinnitusBandEventArgs> TinnitusBandEnabledChanged;
-
-        void SyncMemories(int _memoryIndex);
-
-        void RespondToInstrumentMatrixChange();
-
+    }
+
+    /// <summary>
+    /// The microphone mute of a tinnitus memory, and whether the instrument supports it.
+    /// </summary>
+    public interface ITinnitusMicMuteProvider
+    {
         void EnableTinnitusMuteMicAdjustment(int memoryIndex);
 
         void DisableTinnitusMuteMicAdjustment(int memoryIndex);
@@ -171,15 +201,21 @@
         bool IsTinnitusMicMuted(int memoryIndex);
 
         bool IsTinnitusMicMuteSupported { get; }
-
-        void UpdateTinnitusIndicators(bool isChangingInstrumentStimulusState);
-
+    }
+
+    /// <summary>
+    /// The stimulus shape of a memory, its options, and whether the instrument supports it.
+    /// </summary>
+    public interface ITinnitusStimulusShapeProvider
+    {
         bool IsTinnitusStimulusShapeSupported { get; }
 
         bool IsStimulusShapeEnabled(int memoryIndex);
 
         IEnumerable<AudiologyAdjustmentOption> GetStimulusShapeOptions(int memoryIndex);
 
+        void UpdateStimulusShapeOptions(int memoryIndex);
+
         AudiologyAdjustmentOption GetSelectedStimulusShapeOption(int memoryIndex);
 
         void SetSelectedStimulusShapeOption(int memoryIndex, AudiologyAdjustmentOption option);
@@ -187,11 +223,15 @@
         void EnableStimulusShapeAdjustment(int memoryIndex);
 
         void DisableStimulusShapeAdjustment(int memoryIndex);
-
-        /// <summary>
-        /// Levels are returned one per band; force2cc asks for 2cc values. The setters take 2cc,
-        /// while the Actual setters take the raw acoustic level.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The measured minimum detection and masking levels. Levels are returned one per band;
+    /// force2cc asks for 2cc values. The setters take 2cc, while the Actual setters take the raw
+    /// acoustic level.
+    /// </summary>
+    public interface ITinnitusMeasurementProvider
+    {
         IEnumerable<double> GetMinimumDetectionLevels(bool force2cc = false);
 
         void SetMinimumDetectionLevel(int bandIndex, double acousticLevelAs2cc);
@@ -204,29 +244,14 @@
 
         void SetMinimumMaskingLevel(int bandIndex, double acousticLevelAs2cc);
 
+        void SetActualMinimumMaskingLevel(int bandIndex, double acousticLevel);
+
         void SetDefaultMinimumMaskingLevel(int bandIndex);
 
-        void SetActualMinimumMaskingLevel(int bandIndex, double acousticLevel);
-
-        bool HasTinnitusWizardBeenRun { get; }
-
-        void UpdateStimulusShapeOptions(int memoryIndex);
-
-        bool CanSetCustomShapedStimulus { get; }
+        IEnumerable<bool> GetCouldNotTestMaskingLevelPerBand();
+
+        void SetCouldNotTestMaskingLevelForBand(int bandIndex);
 
         IEnumerable<int> GetFrequencyGroupsWithAcceptableCustomMeasurements();
-
-        IEnumerable<bool> GetCouldNotTestMaskingLevelPerBand();
-
-        void SetCouldNotTestMaskingLevelForBand(int bandIndex);
-
-        /// <summary>
-        /// Maps each frequency group to the band indexes it holds, the same grouping that
-        /// ChannelsPerGroup counts.
-        /// </summary>
-        Dictionary<int,List<int>> GetBandIndexesPerGroup();
-
-        void ForceBandAdjustmentsToMinimumDetectionLevels(int memoryIndex);
-        
     }
 }
